An axis that has fathers inherits along its chain, yet its list of modules holds only the rows naming that axis itself. Anyone who needs to know what an axis supports has to walk the fathers by hand, decide which entry wins, and test the normal and boot flags separately. A group has the same gap: it offers positions for servo axes, but none for axes supporting a given module. Make both questions answerable, with inherited modules included and a choice of normal, boot or either. The existing per-axis lists and lookups must stay as they are.

The Module table is read row by row and each entry lands on the axis its axis_Id names, and nowhere else. An axis that relies on its father for a module therefore shows nothing about it in its own Modules. That is a faithful record of the table, but it is not an answer to the question of what the axis supports.

The file already has the right notion for the rest of the configuration. GetChainAxisConfigItems turns an id into a chain with ancestors first, and the data provider takes the ids of that chain for its inheritance merge. Modules are the odd one out, since no query follows the same chain for them. I want the module answer to come from that chain too, so that there is one definition of ancestry and not two.

The simplest-looking route is to copy the fathers' entries into each axis's Modules while the tables are read. I reject it. Modules is a public list, and code that reads it today gets the axis's own rows; filling it with inherited ones would change results for every such reader. It would also erase the difference between a row the table states and one that is merely inherited. So the merged view is a separate query, GetChainAxisModuleConfigItems, and the stored lists stay untouched.

The merge needs a rule for an axis and its father both naming the same module. Because the chain runs from ancestors to the axis itself, the natural rule is that the nearer axis wins. For each axis in the chain I drop the collected entries whose name that axis restates, then append its own entries. With several fathers, whichever comes later in the chain wins, so the precedence follows the chain order and needs no second rule.

I considered a dictionary keyed by module name, which would make the last entry win in one assignment. It has two weaknesses. A row with no module name would give a null key and throw, and two rows for one module on the same axis, say one for normal and one for boot, would collapse into the second. Removing by name and then appending the whole list keeps both rows, and a null name simply compares equal to another null name.

Mode is the other half of the question. Each entry carries SupportNormal and SupportBoot, and a caller usually cares about one of them. A bool parameter would read poorly at the call and has no room for "either", so I use a small enum, AxisModuleMode, with Any, Normal and Boot. The test itself sits on the module entry as Supports, next to the two flags it reads, and Any means at least one of them is set.

The order of merging and filtering matters. If I filter each axis's entries first, a row that switches a mode off disappears before it can replace the father's row, and the father's support leaks through. So the filter runs once, on the merged list. This also gives a row with both flags false a useful meaning: it withdraws an inherited module from that axis and from axes that inherit through it, unless one of them states the module again.

Take a father F with two rows, Trace with normal true and boot false, and Update with both true. Its son C has one row of its own, Update with normal false and boot true. Today C's Modules holds just that one Update entry, and Trace does not show up at all. Under the new query, Any gives Trace and then C's own Update, Normal gives only Trace, and Boot gives only Update. Filtering before merging would wrongly report Update for Normal, taken from F.

For a group, the existing pattern is a set of byte positions into AxisConfigs, such as those for servo axes. I follow it, so GetModuleAxisIndex returns a byte array of the same sort of positions. If a group holds C first and then an axis X with neither fathers nor modules, asking for Trace in Normal gives [0]. Asking for Update in Normal gives an empty array, because C has switched that mode off.

It is tempting to store these positions as properties filled in the group's constructor, like the others. That cannot work here. The tables are read in the order Model, Group, Module, so a group exists before any module row has reached an axis, and every stored array would be empty. There would also have to be one array per module name and mode. A method that works out the answer on each call avoids both problems. Callers should simply not ask while the tables are still being loaded.

Between the two sits a plain yes or no for one axis and one module, IsModuleSupported. The group method needs it for every position, and other code probably wants it directly. I make it static, as the chain lookup is, so that the group does not depend on the Instance field. Module names are compared exactly, including case, because nothing here suggests that the table treats two spellings as the same module.

An id that is not known gives an empty list from the merged query, and therefore false from the yes-or-no check. I prefer that to going through FindAxisConfigItem, which stores a new item for an unknown id. A question about support should not leave a trace in the model dictionary. A one-axis group made by FindAxisGroupConfigItem still works, since it gets its axis from FindAxisConfigItem and the position query then goes by that axis's Id.

The cost is modest. Each call walks the chain again and compares names in small lists, so a group query does that once per axis. The configuration is probably small enough for this not to matter, and a cache would need care because the Modules lists can be added to. The mode parameter defaults to Any, so the short form of each call asks the broadest question. The file's opening comment and the one on module loading should also say that Modules holds an axis's own rows and where the merged view lives.

A test should pin down the F and C case in all three modes, and check that C's own Modules still holds one entry afterwards. It should cover a son whose row has both flags false, which must hide the father's module under Any, and two rows for one module on the same axis, which must both survive the merge. A chain of three axes shows that the nearest statement wins. For groups, the positions should come back in ascending order, and an unknown module name should give an empty array.

@@ -4,7 +4,10 @@
  * "Model", "Group" and "Module" tables in that order, because the group and module steps resolve
  * axis ids against the model dictionary. It then links each axis to its fathers and sons. Lookups
  * by id create placeholder items for unknown ids instead of failing. GetChainAxisConfigItems turns
- * ids into ancestor chains for the data provider's inheritance merge.
+ * ids into ancestor chains for the data provider's inheritance merge. The Modules list of an axis
+ * holds only its own rows of the "Module" table; GetChainAxisModuleConfigItems merges them with the
+ * rows of its ancestors, and IsModuleSupported and AxisGroupConfigItem.GetModuleAxisIndex answer
+ * from that merged view.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -19,6 +22,18 @@
 namespace Bravevia.IMotion.Config
 {
     /// <summary>
+    /// The working mode for which module support is asked.
+    /// </summary>
+    public enum AxisModuleMode
+    {
+        /// <summary>
+        /// Normal or boot, at least one of them.
+        /// </summary>
+        Any,
+        Normal,
+        Boot,
+    }
+    /// <summary>
     /// One module entry of an axis, read from a row of the Module table. Its setters are internal,
     /// so only this assembly fills it.
     /// </summary>
@@ -28,6 +43,20 @@
         public bool SupportNormal { get; internal set; }
         public bool SupportBoot { get; internal set; }
         public int Access { get; internal set; }
+
+        /// <summary>
+        /// Tells whether this entry supports the mode. An entry with both flags false supports no
+        /// mode, not even Any.
+        /// </summary>
+        public bool Supports(AxisModuleMode mode)
+        {
+            switch (mode)
+            {
+                case AxisModuleMode.Normal: return SupportNormal;
+                case AxisModuleMode.Boot: return SupportBoot;
+                default: return SupportNormal || SupportBoot;
+            }
+        }
     }
     public class AxisGroupConfigItem : BaseConfigItem
     {
@@ -65,6 +94,18 @@
         /// Wraps a single axis as a one-axis group.
         /// </summary>
         public AxisGroupConfigItem(AxisConfigItem axisConfig) : this(new AxisConfigItem[] { axisConfig }) { }
+
+        /// <summary>
+        /// Positions into AxisConfigs of the axes that support the module in the given mode,
+        /// whether by their own rows or by inheritance. For example, if only the first and third
+        /// axes support it, the result is [0,2].
+        /// </summary>
+        public byte[] GetModuleAxisIndex(string moduleName, AxisModuleMode mode = AxisModuleMode.Any)
+        {
+            // Worked out on each call and not in the constructor, because groups are built before
+            // the Module table is read.
+            return AllAxisIndex.Where(p => AxisConfig.IsModuleSupported(AxisConfigs[p].Id, moduleName, mode)).ToArray();
+        }
     }
     public sealed class AxisConfig : AbstractBaseConfig
     {
@@ -114,6 +155,26 @@
                 }
             }
             return axisConfigs.Distinct().ToList();
+        }
+        /// <summary>
+        /// Lists the modules an axis supports in the given mode, including those inherited from its
+        /// ancestors. Where several axes of the chain name the same module, the entries of the
+        /// nearest one replace the others. For example, if the father has modules M and N and the
+        /// axis restates N, the result is the father's M followed by the axis's own N. An id that
+        /// is not known gives an empty list.
+        /// </summary>
+        public static List<AxisModuleConfigItem> GetChainAxisModuleConfigItems(string axisId, AxisModuleMode mode = AxisModuleMode.Any)
+        {
+            List<AxisModuleConfigItem> modules = new List<AxisModuleConfigItem>();
+            // The chain is ancestor-first, so each axis overrides what was collected before it.
+            foreach (var axis in GetChainAxisConfigItems(axisId))
+            {
+                modules.RemoveAll(p => axis.Modules.Any(q => q.Name == p.Name));
+                modules.AddRange(axis.Modules);
+            }
+            // Filter only after merging: a row that clears a flag must still hide the ancestor's
+            // row that sets it.
+            return modules.Where(p => p.Supports(mode)).ToList();
         }
         public override void Extract(DataSet dataSet)
         {
@@ -172,7 +233,8 @@
         private void InitModule(DataTable dataTable)
         {
             // Groups module rows by axis_Id and appends them to that axis's Modules, creating the
-            // axis if it is not yet known.
+            // axis if it is not yet known. Rows are not copied to the axis's sons; inherited
+            // modules are resolved on request by GetChainAxisModuleConfigItems.
             var modules = dataTable.Select().GroupBy(p => p.GetFieldContent<string>("axis_Id"))
                 .ToDictionary(p => p.Key, p => p.Select(q => new AxisModuleConfigItem()
                 {
@@ -215,5 +277,14 @@
             }
             return GroupConfigs[id];
         }
+        /// <summary>
+        /// Tells whether an axis supports the named module in the given mode, by its own rows or by
+        /// inheritance. The name is compared exactly. Unlike the Find methods, this creates no
+        /// placeholder for an unknown axis id and returns false.
+        /// </summary>
+        public static bool IsModuleSupported(string axisId, string moduleName, AxisModuleMode mode = AxisModuleMode.Any)
+        {
+            return GetChainAxisModuleConfigItems(axisId, mode).Any(p => p.Name == moduleName);
+        }
     }
 }
